Loading the vehicle types more than once on the select vehicle type screen leaves the item wiring of every earlier load active. If a reload hands back the same item objects, accepting one of them selects it and opens the next panel once per load rather than once. Items that have left the list can still trigger a selection too.

One accept on a current item should lead to exactly one selection, however many loads came before. Accepting an item that only belonged to an earlier load should no longer select or navigate. The first load should behave as it does today.

The load clears VehicleTypes, refills it, and then walks the list, subscribing to each item's AcceptCommand so that the emitted value goes to VehicleTypeSelectedCommand.Execute. Subscribe returns a disposable, and the loop throws it away. Nothing can therefore undo that wiring later, and the comment above the loop even says that each run subscribes to the items of that run. That is harmless for a single load, but the wiring only ever accumulates from the second load on.

The visible effect depends on what the load returns. Suppose it gives the same three objects A, B and C each time. After two loads B's AcceptCommand carries two subscriptions, so one accept calls VehicleTypeSelectedCommand.Execute twice. The header says that command records the type and then runs NavigateToSelectPanel, so the user probably sees the next panel pushed twice. After a third load it is three times. With the new lines the second load releases the first set before it subscribes again, so B has one subscription after any number of loads and one accept gives one Execute.

If the load creates new objects every time, the symptom is quieter but still wrong. The first load gives A1 and the second gives A2. Today A1 stays connected after it has been removed from the list, so an accept that still reaches A1, for instance from a cell that has not been rebound, selects an object VehicleTypes no longer contains. It also leaves a lambda on A1 that refers back to this view model. Afterwards A1 is disconnected as soon as the second load wires its own items, and only A2 can select. Whether the repository reuses objects still has to be checked, but the fix does not depend on the answer.

I want the lifetime of the wiring to follow the lifetime of the list contents. A SerialDisposable fits that: it holds one disposable and disposes the old one when a new one is assigned. Inside it I put a CompositeDisposable with one entry per item. Both come from the Rx library the class already uses, so the only extra import is System.Reactive.Disposables.

An alternative is to leave the subscriptions alone and ignore repeats in VehicleTypeSelectedCommand, say by comparing with SelectedVehicleType. I reject that because choosing the same type again after coming back is legitimate and must still navigate. A time-based throttle has the same weakness and would only hide the extra calls. Another option is to skip items that are already wired, but that needs its own bookkeeping and does nothing for items that have dropped out of the list.

The order inside the helper matters. I assign the still empty composite to the SerialDisposable first, which disposes the previous set, and fill it afterwards. An object present in both loads is thus never subscribed twice, not even briefly. It also means that if one Subscribe throws halfway through the list, the subscriptions made so far are already owned by the field and the next load releases them. Building the full composite first and assigning it last would lose them in that case.

The call stays where the loop is now, directly after Clear and AddRange. Anything that throws before that point never reaches the release, so whatever wiring exists stays in place. An empty result is also handled: the old set is released and an empty composite takes its place, so nothing from the earlier list can select any more. The forwarding lambda itself keeps its form, so the emitted value is still passed on unchanged.

One consequence is worth stating. If an AcceptCommand does asynchronous work and a reload finishes in between, its result arrives after the old subscription is gone and is not forwarded unless the same object has been wired again in time. I accept that, since it amounts to accepting something from a list that has just been replaced. I also leave SelectedVehicleType alone on reload, because a choice already made is a separate matter from how items are wired.

This covers repeated loads on one view model. If item objects turn out to be shared between several view model instances, each instance would still hold its own set until it loads again, and that would need a disposal point at the end of the screen's life. I do not add one here, because the fault I am fixing is the build-up within one instance. The field initialiser is safe even if a base constructor calls into the overrides, since C# runs field initialisers before base constructors.

A test should run InitializeCommand twice with a source that returns the same objects, execute one AcceptCommand and count a single emission from NavigateToSelectPanel. A second test should return fresh objects on the second run, execute the AcceptCommand of an item from the first run and expect neither a change of SelectedVehicleType nor a navigation. A single load followed by one accept should still give one of each. The header comment has to describe the replacement as well, since it summarises the wiring.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a vehicle type for an operation and hands the updated operation on.
  * InitializeCommand loads the vehicle types into VehicleTypes and wires each item's AcceptCommand
- * to VehicleTypeSelectedCommand. That command records the chosen type in SelectedVehicleType and
- * then runs NavigateToSelectPanel. A subscription on SelectedVehicleType copies its name and id
+ * to VehicleTypeSelectedCommand. Each load replaces the wiring of the load before it, so an item
+ * is forwarded once however often the list is loaded. VehicleTypeSelectedCommand records the
+ * chosen type in SelectedVehicleType and then runs NavigateToSelectPanel.
+ * A subscription on SelectedVehicleType copies its name and id
  * into Operation, so the Operation emitted by NavigateToSelectPanel carries the chosen type.
  * Operation is a single shared instance that is filled in place, both from the constructor
  * argument and by the selection.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
@@ -35,6 +38,10 @@
 
         VehicleType _selectedVehicleType;
 
+        // Owns the AcceptCommand subscriptions of the most recent load. Assigning a new set
+        // disposes the one before it.
+        readonly SerialDisposable _acceptSubscriptions = new SerialDisposable();
+
         int _estimateId;
         protected Operation _operation;
 
@@ -108,6 +115,31 @@
             this.Operation = new Operation();
             VehicleTypes = new ReactiveList<VehicleType>();
         }
+
+        // Forwards the AcceptCommand of each given item to VehicleTypeSelectedCommand and ends the
+        // forwarding that an earlier call set up.
+        void ForwardAcceptCommands(IEnumerable<VehicleType> vehicleTypes)
+        {
+            var subscriptions = new CompositeDisposable();
+
+            // Assigned while still empty: the previous subscriptions are gone before the first new
+            // one is made, so an item that is part of both loads is never subscribed twice. It also
+            // keeps the new ones owned if a later Subscribe throws.
+            _acceptSubscriptions.Disposable = subscriptions;
+
+            foreach (var vehicleType in vehicleTypes)
+            {
+                // The value emitted by the item's command is forwarded unchanged as the
+                // selection parameter.
+                var subscription = vehicleType.AcceptCommand.Subscribe(vt =>
+                {
+                    VehicleTypeSelectedCommand.Execute(vt);
+                });
+
+                subscriptions.Add(subscription);
+            }
+        }
+
         protected override void RegisterObservables()
         {
 
@@ -128,17 +160,9 @@
                         VehicleTypes.Clear();
                         VehicleTypes.AddRange(vehicleTypes);
 
-                        // Each run of InitializeCommand subscribes to the AcceptCommand of the
-                        // items loaded in that run.
-                        foreach (var vehicleType in VehicleTypes)
-                        {
-                            // The value emitted by the item's command is forwarded unchanged as
-                            // the selection parameter.
-                            vehicleType.AcceptCommand.Subscribe(vt =>
-                            {
-                                VehicleTypeSelectedCommand.Execute(vt);
-                            });
-                        }
+                        // Only the items loaded in this run can select from here on; the
+                        // subscriptions of the previous run are released.
+                        ForwardAcceptCommands(VehicleTypes);
                     }
                     }
                     finally
